Dropping one stats table cell onto another brings over the content, background and alignment, but the source's border is left behind, so a framed cell arrives unframed. A dropped cell should bring its border along, and dropping a borderless cell should leave the target's border alone.

When a cell is dropped on another, the receiving cell takes the source's background if the source has one, then its content, its hidden flag for display options, and its alignment. The border is skipped on purpose, as the comment next to the content step says. With a source framed at thickness 1 on every side and a target at 0, the target ends up with the right text and colour but still at 0, and the user has to draw the frame again by hand.

I want the border to follow the rule already used for the background: it is taken only when the source has one. With the same pair of cells, the target then ends at 1 on every side with the source's border options. A source at 0 dropped on a target at 2 leaves the target at 2, as today. To decide this I look at the thickness and not at the options, because options without any visible side probably draw nothing. That is the same test IsDefault uses for "no border", so I give it a small private name and let both places share it; the result of IsDefault does not change.

For the copy itself, the undoable border methods would add steps of their own. The content step here relies on the full-model step to bring the old content back, and the border can do the same, so I assign the thickness directly and load the options through the private SetBorder that takes a model. That overload should also cope with a source that has a thickness but no stored options, by using default ones. It probably replaces the border view model, so it is worth checking that nothing outside holds on to the previous one.

Padding, spans and display options still stay with the target, and the comment has to stop listing the border among them. A test should drop a framed cell on a plain one and check thickness and options, then undo once and expect both old values back. A second one should drop a borderless cell on a framed one and find the frame untouched.

@@ -1028,9 +1028,17 @@
 					Background.Model = thisModel.Background;
 				}
 
+				// As with the background, the border is taken only when the source has one, so a
+				// borderless cell leaves this cell's border alone. Nothing is pushed here; the
+				// full-model step restores thickness and options together.
+				if (cell.HasBorder)
+				{
+					BorderThickness = thisModel.BorderThickness.ToThickness();
+					SetBorder(thisModel);
+				}
+
 				// The private SetContent(StatsTableCell) pushes nothing, so the content comes back
-				// through the full-model step. Padding, border, spans and display options are not
-				// copied.
+				// through the full-model step. Padding, spans and display options are not copied.
 				SetContent(thisModel);
 
 				IsDisplayOptionsHidden = thisModel.IsDisplayOptionsHidden;
@@ -1134,8 +1142,13 @@
 		/// Empty content, no background and no border: the cell looks like a new one.
 		/// </summary>
 		public bool IsDefault => IsEmpty()
-			&& BorderThickness.IsDefault()
+			&& !HasBorder
 			&& (Background?.Value?.Background == null || Background.Value.Background == CellBackground.Default.Background);
+
+		/// <summary>
+		/// Judged by the thickness alone; the border options do not count.
+		/// </summary>
+		private bool HasBorder => !BorderThickness.IsDefault();
 
 		public bool HasStyle(StatsTableCellStyleEnum style)
 		{
